Loading a distance dimension spends far more on comparing names than it needs to. Every stored integer is tested against each known name in turn with a culture-aware comparison, so integers that belong to the base class pay for six of them before being ignored, and this repeats for every dimension in a part. Please make this load path cheap for pairs it does not want and quick for those it does. The loaded values, the defaults and the stopping rule must stay the same. Names should count only when they match exactly, whatever the current culture.

The cost sits in the scan over the integers in LoadObject. For each pair it walks a chain of up to six tests, each of the form pair.Name.CompareTo("...") == 0. String.CompareTo answers a sorting question under the current culture, while all this code wants to know is whether two short identifiers are the same. That is the more expensive question, and it is asked repeatedly.

The chain is worst for the pairs that matter least. The comment above the loop says that pairs the base class reads are skipped without counting, so such pairs are expected in this collection. Each one falls through all six comparisons before the loop moves on. The loop stops early only once num reaches 6, so if even one of the six names is absent from the stored data and none is repeated, every pair in the collection is visited.

The work also multiplies. LoadObject runs for each distance dimension being loaded, so a part with many dimensions repeats the same comparisons over and over. I have no measurement of how large a share of the load this is, but the waste follows directly from the code, and removing it carries little risk.

The smallest remedy is to replace each CompareTo with the instance Equals, which is ordinal. That removes the culture work, but a foreign name still goes through six calls and six reads of pair.Name. I want the common rejection to cost about one integer test, so I look for something that separates the names before any characters are compared.

The length of the name does this well. NormalTo has 8 characters, Direction and Dimension have 9, FeatureFosUsage has 15, PatternTreatment has 16 and OriginFeatureFosUsage has 21. A switch on name.Length leaves at most two candidates, and only for length 9. Any other length is rejected with no string comparison at all, and a foreign name that happens to share a length costs one or two ordinal ones.

A switch directly on the string is tidier to read, and I consider it seriously. It has one difference I do not want: a null name would slip quietly into the default branch, whereas today calling CompareTo on it throws a NullReferenceException. Reading name.Length throws the same exception for the same input, so malformed data keeps failing as it does now. A static dictionary from name to handler would also work, but it needs delegates and a hash of every name to choose among six entries, which is more machinery than the problem deserves.

I put the switch in a private method, LoadDistanceInteger, which takes one pair, stores its value when the name is known and returns whether it was. The loop then only counts successes. Nesting a switch and its inner tests inside the loop in LoadObject would bury the stopping rule, and that rule is subtle enough to deserve staying in plain sight. The literal lengths are a small maintenance burden: anyone adding a name must place it under the right case, so I say in the method's summary what the length is for.

Two concrete pairs show the difference. Take a pair named OriginFeatureFosUsage holding 1. At present it fails five comparisons, passes the sixth, and _originFeatureFosUsage becomes the enum value for 1. With the switch it goes to case 21, passes one Equals, and the field gets the same value. Now take a pair whose name has twelve letters and is none of ours. At present it makes six culture-aware comparisons and leaves num alone; with the switch no case matches, the method returns false, and num is equally untouched.

The counting has to stay exactly as it is. Repeated names count towards the six today, so six pairs all named Direction end the scan, with the last one winning, and a Dimension pair after them is never read. That may look odd, but changing it would change loaded results for existing data. Since the method returns true for every recognised pair, repeats included, the loop keeps this behaviour without special handling. The casts also stay as they are: a stored Direction of 9 still becomes an unnamed enum value, and a NormalTo of 5 still gives true.

There is one narrow difference in matching. A culture-aware comparison can ignore certain characters, so a name such as Direction followed by a soft hyphen may compare as equal today; under ordinal matching its length is 10 and it is not recognised. Names written as the plain identifiers match in both cases. I consider exact matching the right contract for stored keys, and it also frees the outcome from the machine's regional settings. The summary at the top of the source should mention it, because it describes how loading works.

The related objects scan has the same weakness on a smaller scale: every pair ahead of DirectionVector gets a culture-aware comparison. There is only one name to look for, so a length switch would be overkill. The instance Equals is enough, because it is ordinal, can dismiss strings of different length at once, and still throws on a null name. The first match still ends the loop, and a value that is not a GeoUnitVector still leaves a null vector.

The features step is a loop in form only. It starts at index 1 and stops after one pass, so it reads the second pair or nothing. Testing features.Count > 1 and reading features[1] directly gives the same _originFeature for every size of collection: zero or one pair leaves the field alone, and two or more take the second regardless of its name. The saving here is only loop bookkeeping, but it sits on the same load path, and the direct form says what happens without making the reader simulate a loop.

Nothing outside this class should need to follow. GdtCompositeDistanceBetween uses the nested enum types and casts its own stored integers to them, and the interface declarations expose the same enums; neither the enum members nor the public properties are touched. The new method is private, so it adds nothing to what COM clients see. It probably makes sense to look at the composite class for the same comparison pattern later, but that is a separate piece of work.

A test should load a collection holding all six names mixed with foreign ones and check every property, with both nine-letter names present so that they cannot be confused. It should also cover foreign names of lengths 8, 9, 15, 16 and 21, which reach the character comparison and must still be ignored. Beyond that I would pin down the duplicate rule with six Direction pairs followed by a Dimension pair, feature collections of one and two pairs, a DirectionVector pair that is not first, and a null name still raising NullReferenceException. Running the ordinary case under more than one culture would confirm that the result no longer depends on it.

@@ -4,6 +4,7 @@
  * usage for each end. LoadObject checks the version and runs the GdtDimensionTolerance load. It
  * then reads six named integers, takes the origin feature from the second feature pair and takes
  * the DirectionVector related object. Fields not found keep their initializer defaults.
+ * Integer and related object names are matched exactly, independent of the current culture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,63 +135,28 @@
             int count = integers.Count;
             int num = 0;
             // Stops after six matches. Repeated names count too, so duplicates can end the scan
-            // early, while pairs the base class reads are skipped without counting.
+            // early, while pairs the base class reads are skipped without counting, mostly on the
+            // length of their name alone.
             for (int i = 0; i < count && num < 6; i++)
             {
                 GdtPersistancePair pair = integers[i];
-                if (pair.Name.CompareTo("Direction") == 0)
-                {
+                if (LoadDistanceInteger(pair))
                     ++num;
-                    // The cast maps the stored number onto the enum without a range check, so a
-                    // value such as 9 becomes an unnamed GdtDistanceBetweenDirection.
-                    _direction = (GdtDistanceBetweenDirection)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("Dimension") == 0)
-                {
-                    ++num;
-                    _dimension = (GdtDistanceDimension)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("NormalTo") == 0)
-                {
-                    ++num;
-                    // Any nonzero integer sets NormalTo; 0, or a missing pair, leaves it false.
-                    _normalTo = (int)pair.NamedObject != 0;
-                }
-                else if (pair.Name.CompareTo("PatternTreatment") == 0)
-                {
-                    ++num;
-                    _patternTreatmentType = (GdtPatternTreatmentType)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("FeatureFosUsage") == 0)
-                {
-                    ++num;
-                    _featureFosUsage = (GdtDistanceFeatureOfSizeUsage)pair.NamedObject;
-                }
-                else if (pair.Name.CompareTo("OriginFeatureFosUsage") == 0)
-                {
-                    ++num;
-                    _originFeatureFosUsage = (GdtDistanceFeatureOfSizeUsage)pair.NamedObject;
-                }
             }
 
-            num = 0;
-            count = features.Count;
-            // Starts at index 1, so the first feature pair is skipped and the second, regardless
-            // of name, becomes OriginFeature. Fewer than two pairs leave it null.
-            for (int i = 1; i < count && num < 1; i++)
-            {
-                GdtPersistancePair pair = features[i];
-                ++num;
-                _originFeature = pair.NamedObject as GdtFeature;
-            }
+            // The first feature pair is skipped and the second, regardless of name, becomes
+            // OriginFeature. Fewer than two pairs leave it null.
+            if (features.Count > 1)
+                _originFeature = features[1].NamedObject as GdtFeature;
 
             num = 0;
             count = relatedobjects.Count;
-            // Only a pair named DirectionVector is used, and the first one found ends the loop.
+            // Only a pair named exactly DirectionVector is used, and the first one found ends the
+            // loop.
             for (int i = 0; i < count && num < 1; i++)
             {
                 GdtPersistancePair pair = relatedobjects[i];
-                if (pair.Name.CompareTo("DirectionVector") == 0)
+                if (pair.Name.Equals("DirectionVector"))
                 {
                     ++num;
                     _directionVector = pair.NamedObject as GeoUnitVector;
@@ -202,6 +168,69 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Stores the value of one integer pair if its name is one of the six read by this class,
+        /// and returns whether it was. The length of the name selects the candidates first, so
+        /// a name of any other length is turned away without comparing characters. A new name
+        /// must be added under the case for its own length.
+        /// </summary>
+        private bool LoadDistanceInteger(GdtPersistancePair pair)
+        {
+            string name = pair.Name;
+            switch (name.Length)
+            {
+                case 8:
+                    if (name.Equals("NormalTo"))
+                    {
+                        // Any nonzero integer sets NormalTo; 0, or a missing pair, leaves it false.
+                        _normalTo = (int)pair.NamedObject != 0;
+                        return true;
+                    }
+                    break;
+
+                case 9:
+                    if (name.Equals("Direction"))
+                    {
+                        // The cast maps the stored number onto the enum without a range check, so a
+                        // value such as 9 becomes an unnamed GdtDistanceBetweenDirection.
+                        _direction = (GdtDistanceBetweenDirection)pair.NamedObject;
+                        return true;
+                    }
+                    if (name.Equals("Dimension"))
+                    {
+                        _dimension = (GdtDistanceDimension)pair.NamedObject;
+                        return true;
+                    }
+                    break;
+
+                case 15:
+                    if (name.Equals("FeatureFosUsage"))
+                    {
+                        _featureFosUsage = (GdtDistanceFeatureOfSizeUsage)pair.NamedObject;
+                        return true;
+                    }
+                    break;
+
+                case 16:
+                    if (name.Equals("PatternTreatment"))
+                    {
+                        _patternTreatmentType = (GdtPatternTreatmentType)pair.NamedObject;
+                        return true;
+                    }
+                    break;
+
+                case 21:
+                    if (name.Equals("OriginFeatureFosUsage"))
+                    {
+                        _originFeatureFosUsage = (GdtDistanceFeatureOfSizeUsage)pair.NamedObject;
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// These are the values any field keeps when its pair is absent from the stored data.
